Setting GAME_SERVER_URL only moves the JSON endpoint. The socket and avatar addresses stay on the production host, so a build pointed at a local or test server talks to two servers at once. When GAME_SERVER_URL is an http or https address, the socket and avatar endpoints should follow it. Setups that split them need GAME_SOCKET_URL and GAME_AVATAR_URL to set either one separately, and an avatar address given without a final slash must still work. An empty variable should count as unset. With nothing set, all three addresses must stay as they are today.

InitServerUrl fills three static fields, but only one of them listens to the environment. ServerUrl takes GAME_SERVER_URL when that is present, while WebSocketUrl and AvatarUrl are assigned literals on the production host. The comment above the assignments says as much: the socket and avatar endpoints are always fixed. That makes the override half a feature, because the three addresses describe one backend and are only useful together.

A concrete case shows it. With GAME_SERVER_URL set to http://localhost:8080/json, the present lines give that value for ServerUrl, but WebSocketUrl is still wss://game-server.example/socket and AvatarUrl is still https://game-server.example/image/avatar/. JSON requests go to the developer's machine while socket traffic and avatar images go to production. A session created locally probably means nothing to the production socket, and the mismatch is hard to notice because nothing fails at the point where the addresses are set.

The default addresses already suggest the layout: json, socket and image/avatar/ sit side by side under one root. So I can work out the other two from the server address by replacing its last path segment, which is exactly what resolving a relative path against a Uri does. For the local example the socket becomes ws://localhost:8080/socket and the avatar root becomes http://localhost:8080/image/avatar/. A deployment under a prefix works too: https://game-server.example/test/json yields wss://game-server.example/test/socket and https://game-server.example/test/image/avatar/. Swapping only the host would be simpler, but it would lose that prefix.

Requiring three variables every time would be another option, but it keeps today's trap: whoever sets only the first one still ends up with a mixed configuration. Deriving alone is not enough either, since a local socket process often listens on its own port. I therefore want both, in a clear order: the endpoint's own variable first, then the address worked out from GAME_SERVER_URL, then the existing literal. A chain of null-coalescing operators expresses that order directly, and it matches how ServerUrl is chosen now.

The socket scheme has to follow the server scheme, so http maps to ws and https to wss. Once I know the address is http or https, replacing the leading "http" with "ws" covers both, because the extra "s" is carried along. AbsoluteUri gives the scheme in lower case, so an override typed with capitals is handled as well. The port survives when it is not the default one for the scheme, which is what the local case depends on.

Not every override can be used as a base. A bare host name without a scheme does not parse as an absolute address, and on some platforms a plain rooted path parses as a file address. In both cases the sibling lookup returns null and the socket and avatar fall back to their literals, while ServerUrl keeps the text it was given. That is today's result for such values, and I prefer it to throwing from InitServerUrl, which GlobalController calls and which has no error handling of its own.

A trailing slash on the server address needs care. Relative resolution treats http://localhost:8080/json/ as a directory, so the socket would land under json instead of beside it. Trimming slashes before parsing avoids this. The trim affects only the derived addresses; ServerUrl itself still holds the exact string from the variable, so request code sees no difference there.

The avatar address has its own convention. GlobalController formats the root directly followed by the hash and ".png", so a GAME_AVATAR_URL of http://localhost:9000/avatars would produce a file name glued to "avatars". InitServerUrl should add the slash when it is missing. The default and the derived address already end with one, so the check only ever changes an explicit value.

Empty variables deserve one consistent rule. The present null-coalescing expression lets an empty string through wherever the runtime reports one, leaving ServerUrl empty. With three variables and fallbacks between them, an empty value would also block the next source. Reading all of them through one small helper that turns empty into null makes an empty entry mean the same as no entry, and this does change ServerUrl for that input: it becomes the default address.

Nothing else has to move. The three fields keep their names and stay writable, which matters because LoadController assigns them from recorded data. Those assignments probably happen after initialisation and so still win, though the order is worth checking. The one visible shift for existing setups is the intended one: anyone who sets only GAME_SERVER_URL and wants the production socket must now name it in GAME_SOCKET_URL. The comments on the fields and at the top of the class should explain the variables, since the claim that two endpoints are fixed stops being true.

Tests should pin the unset case first, with all three addresses equal to the current literals. Then come the local http example, the https example with a prefix, and a server address with a trailing slash. Further cases are an explicit socket address winning over the derived one, an avatar address without its slash, an empty GAME_SERVER_URL, and a value with no scheme. Because the variables belong to the whole process and the fields are static, each test has to restore the environment and run InitServerUrl again afterwards.

@@ -1,7 +1,8 @@
 /*
  * Holds static application settings: identifiers, version strings, region data and storage paths.
  * It also holds the server endpoints that InitServerUrl fills in, plus helpers that build store
- * links from BundleId.
+ * links from BundleId. Environment variables can point the endpoints at another server; their
+ * names are in the EnvKey constants.
  */
 using System;
 using UnityEngine;
@@ -18,8 +19,15 @@
 	/// </summary>
 	public static string ServerUrl = string.Empty;
 
+	/// <summary>
+	/// Follows an overridden ServerUrl unless GAME_SOCKET_URL gives it an address of its own.
+	/// </summary>
 	public static string WebSocketUrl = string.Empty;
 
+	/// <summary>
+	/// Follows an overridden ServerUrl unless GAME_AVATAR_URL is set. InitServerUrl makes sure it
+	/// ends with a slash, because the image name is appended directly.
+	/// </summary>
 	public static string AvatarUrl = string.Empty;
 
 	public const string AppleId = "YOUR_APPLE_APP_ID";
@@ -34,6 +42,11 @@
 
 	public const string VersionFileName = "VersionFile.txt";
 
+	// Relative to the server address, whose last path segment they replace.
+	private const string SocketPath = "socket";
+
+	private const string AvatarPath = "image/avatar/";
+
 	public static int TimeZone = 0;
 
 	public static string Device = "IOS";
@@ -43,6 +56,12 @@
 	public static string AssetBundlePath = Application.streamingAssetsPath;
 
 	public const string AppVersionKey = "AppVersion";
+
+	public const string ServerUrlEnvKey = "GAME_SERVER_URL";
+
+	public const string SocketUrlEnvKey = "GAME_SOCKET_URL";
+
+	public const string AvatarUrlEnvKey = "GAME_AVATAR_URL";
 
 	public const string CurrentVersion = "1";
 
@@ -62,11 +81,20 @@
 
 	public static void InitServerUrl()
 	{
-		// An environment variable overrides the game server address when it is set; the socket and
-		// avatar endpoints are always fixed.
-		ServerUrl = Environment.GetEnvironmentVariable("GAME_SERVER_URL") ?? "https://game-server.example/json";
-		WebSocketUrl = "wss://game-server.example/socket";
-		AvatarUrl = "https://game-server.example/image/avatar/";
+		// The socket and avatar endpoints use their own variable first, then the place next to an
+		// overridden game server, and the fixed address last.
+		string serverOverride = ReadUrlOverride(ServerUrlEnvKey);
+		ServerUrl = serverOverride ?? "https://game-server.example/json";
+		WebSocketUrl = ReadUrlOverride(SocketUrlEnvKey)
+			?? GetSiblingSocketUrl(serverOverride)
+			?? "wss://game-server.example/socket";
+		AvatarUrl = ReadUrlOverride(AvatarUrlEnvKey)
+			?? GetSiblingUrl(serverOverride, AvatarPath)
+			?? "https://game-server.example/image/avatar/";
+		if (!AvatarUrl.EndsWith("/", StringComparison.Ordinal))
+		{
+			AvatarUrl += "/";
+		}
 	}
 
 	public static bool IsProduction()
@@ -93,6 +121,39 @@
 		return string.Format("https://play.google.com/store/apps/details?id={0}", BundleId);
 	}
 
+	private static string ReadUrlOverride(string envKey)
+	{
+		// An empty variable counts as unset, so the next source gets its turn.
+		string value = Environment.GetEnvironmentVariable(envKey);
+		return string.IsNullOrEmpty(value) ? null : value;
+	}
+
+	/// <summary>
+	/// Returns the address of path next to serverUrl, or null when serverUrl is not an absolute
+	/// http or https address.
+	/// </summary>
+	private static string GetSiblingUrl(string serverUrl, string path)
+	{
+		Uri server;
+		// A trailing slash would put the path below the last segment instead of beside it.
+		if (serverUrl == null || !Uri.TryCreate(serverUrl.TrimEnd('/'), UriKind.Absolute, out server))
+		{
+			return null;
+		}
+		if (server.Scheme != Uri.UriSchemeHttp && server.Scheme != Uri.UriSchemeHttps)
+		{
+			return null;
+		}
+		return new Uri(server, path).AbsoluteUri;
+	}
+
+	private static string GetSiblingSocketUrl(string serverUrl)
+	{
+		string url = GetSiblingUrl(serverUrl, SocketPath);
+		// Replacing the leading "http" turns http into ws and https into wss.
+		return url == null ? null : "ws" + url.Substring(Uri.UriSchemeHttp.Length);
+	}
+
 	public static string GetSaveShareImgUrl()
 	{
 		string url = string.Empty;
